The alternate picker should consider every suitable airport within 200 nautical miles of the destination, but it misses some because of where the destination lies. Airports more than two and a half degrees north or south are never looked at. At high latitudes those well inside the radius to the east or west are skipped, and near the 180th meridian everything on the far side is ignored. A flight can then get a poorer alternate, or none at all. The 200 mile limit, the runway requirements and the ranking should stay as they are.

The lookup works in two stages. The database query narrows airports to a box around the destination, 2.5 degrees either way in latitude and 5 degrees either way in longitude, and then `GeoMath.DistanceNm` keeps those within 200 and ranks the nearest six. The second stage is the real rule. The first is only a way to avoid loading every airport, so it may let in too many rows but must never drop one that the distance check would accept.

The fixed box breaks that in three ways. A degree of latitude is about 60 nautical miles, so 2.5 degrees reaches only about 150 and the band from 150 to 200 due north or south is lost. A degree of longitude shrinks with the cosine of the latitude, so 5 degrees is about 300 miles at the equator but only about 150 at 60 degrees. And longitude is compared as a plain number, so an airport at -179.5 looks almost a full turn away from a destination at 179.

Take a destination at latitude 60, longitude 10, and a candidate at latitude 60, longitude 16. They are about 180 miles apart, yet the present condition wants a longitude below 15, so the candidate never reaches the distance check. If it is the only suitable airport around, `ranked` is empty and the result is `(null, 0)`, the same as for an unknown destination. With a box derived from the radius, the longitude span there is about 6.8 degrees, the eastern limit is about 16.8, and the candidate goes on to be measured and accepted.

I considered simply using larger constants. A latitude span of 3.5 would be fine everywhere, but no fixed longitude span is right: one wide enough for the far north is wasteful at the equator, and none of them deals with the meridian. Dropping the box would be correct but would pull every airport with a long enough hard runway into memory on each call. So I derive the limits from the same 200 that the distance filter uses, held in one local constant so that the two cannot drift apart.

For the longitude span I use the exact width of a circle on a sphere, the arcsine of sin(radius) over cos(latitude), rather than dividing the radius by the cosine. The simple division comes out slightly too narrow, because the widest point of the circle lies a little poleward of its centre. I also count 59 miles to a degree instead of 60, which makes the box a touch generous and absorbs small differences in the earth radius that `DistanceNm` probably uses. When the circle reaches a pole, as at latitude 87, it covers every longitude, so the span becomes 180 and the formula is skipped.

For the meridian, the western and eastern limits are allowed to run past -180 and 180, and the query also accepts the same limits shifted by a full turn. With a destination at latitude -17, longitude 179, the eastern limit is about 182.5, which shifts to about -177.5, so an airport at -179.5 now passes, some 86 miles away. Away from the meridian the shifted limits fall outside the range of real longitudes and match nothing. This relies on longitudes being stored between -180 and 180, which is the usual convention but still worth checking in the data.

The visible effect is limited to destinations where the old box cut into the circle. They may now get an alternate where they got none, or a nearer one, or a farther one with acceptable weather when the closer fields are below minimums. Extra rows beyond 200 miles are still discarded by the distance filter, and at most six candidates are still ranked.

Tests should pin down one airport about 180 miles due north, one about 180 miles east at latitude 60, and a pair either side of the 180th meridian in both directions. A destination close to a pole should find a field across it, and an airport inside the box corner but beyond 200 miles should still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Picks an alternate airport near a destination for an aircraft type. One database query gathers
- * airports in a coarse latitude/longitude box that have a hard-surface runway long enough.
+ * airports in a coarse latitude/longitude box that have a hard-surface runway long enough. The box
+ * encloses the whole search circle, also at high latitudes and across the antimeridian.
  * Great-circle distance then keeps those within 200 and ranks the closest six. The first of these
  * not below minimums on current weather wins, and the closest is the fallback.
  */
@@ -30,6 +31,12 @@
         double need = type.LandingFt ?? type.JetCardMinRunwayFt ?? 0;
         var hard = charters.HardSurfaceCodes;
 
+        const double radiusNm = 200;
+        var (south, north, west, east) = BoxAround(to.Latitude, to.Longitude, radiusNm);
+        // The same limits one full turn away. They match only when the box crosses the antimeridian.
+        var westWrapped = west + 360;
+        var eastWrapped = east - 360;
+
         // The projection holds only airport fields, so Distinct collapses an airport with several
         // qualifying runways into one row.
         var near = await (
@@ -38,14 +45,16 @@
             where r.AirportIcao != destination
                 && r.LengthFt >= need
                 && hard.Contains(r.Surface)
-                && a.Latitude > to.Latitude - 2.5 && a.Latitude < to.Latitude + 2.5
-                && a.Longitude > to.Longitude - 5 && a.Longitude < to.Longitude + 5
+                && a.Latitude >= south && a.Latitude <= north
+                && ((a.Longitude >= west && a.Longitude <= east)
+                    || a.Longitude >= westWrapped
+                    || a.Longitude <= eastWrapped)
             select new { Icao = a.Icao, Latitude = a.Latitude, Longitude = a.Longitude }
         ).Distinct().ToListAsync(ct);
 
         var ranked = near
             .Select(a => (a.Icao, Distance: GeoMath.DistanceNm(to.Latitude, to.Longitude, a.Latitude, a.Longitude)))
-            .Where(a => a.Distance <= 200)
+            .Where(a => a.Distance <= radiusNm)
             .OrderBy(a => a.Distance).Take(6).ToList();
         // This gives the same result as an unknown destination.
         if (ranked.Count == 0) return (null, 0);
@@ -65,4 +74,25 @@
         // This is reached when there is no weather source or every candidate is below minimums.
         return (ranked[0].Icao, Math.Round(ranked[0].Distance));
     }
+
+    // Limits in degrees that enclose the circle of radiusNm around a point. West can fall below
+    // -180 and East can rise above 180, so the caller has to wrap them.
+    private static (double South, double North, double West, double East) BoxAround(
+        double latitude, double longitude, double radiusNm)
+    {
+        // A degree of arc is about 60 nm. Counting 59 makes the box slightly too large, never too small.
+        const double nmPerDegree = 59;
+        var latSpan = radiusNm / nmPerDegree;
+
+        // Meridians converge, so the longitude span grows with latitude. A circle that reaches a
+        // pole covers every longitude.
+        double lonSpan = 180;
+        if (Math.Abs(latitude) + latSpan < 90)
+        {
+            var ratio = Math.Sin(latSpan * Math.PI / 180) / Math.Cos(latitude * Math.PI / 180);
+            lonSpan = Math.Asin(Math.Min(1, ratio)) * 180 / Math.PI;
+        }
+
+        return (latitude - latSpan, latitude + latSpan, longitude - lonSpan, longitude + lonSpan);
+    }
 }
